GameTexture has a `drawInRect` method that callers can use, but its body is empty, so anything asking for a stretched full-image draw silently gets nothing. The only quad-based drawing we have is `drawSheet`, and it can only centre a tile at a scale. There is no way to place a tile, or an arbitrary pixel region of the texture, into a given rectangle. Make `drawInRect` actually stretch the whole image into the requested rectangle. Also allow a single tile, or a pixel region of the texture, to be drawn into any rectangle. Existing `drawSheet` output must stay exactly as it is today.

`GameTexture` has two drawing paths. The `drawAtPoint` family uses the shared `SampleSprite`, which can be positioned, scaled and rotated. `drawSheet` lazily builds a `SampleTiledMap`, fills tile slot 0 with one destination rectangle and one UV rectangle, readies the vertex buffer, binds the texture and draws. Beside these sit stub methods with empty bodies. `drawInRect(float posx, float posy, int w, int h)` is the one whose intent is obvious from its name and signature: draw the image filling a w by h rectangle. Today a caller gets no output and no error, which is the worst kind of failure for a drawing call.

The sprite path is the wrong tool for stretching. It has `ScaleX` and `ScaleY`, so I could set them to `w / Texture.Width` and `h / Texture.Height`. However, the sprite is shared, and `drawAtPointScale` already warns that its settings persist between calls. Any stretch I set would then leak into the next plain `drawAtPoint`. I also cannot tell from here how the sprite's centre values place the image relative to its position, so I cannot reliably pin a corner.

The tiled-map path has neither problem. `drawSheet` resets the whole quad on every call, and the way it builds its destination shows how that rectangle is read. It passes `new Rectangle(posx - w/2, posy - h/2, w, h)` to centre the tile on the point, so the first two values are a corner and the last two are width and height. A stretched draw is exactly a quad with an arbitrary destination, so every rectangle draw should go through the sheet.

The destination is not the only part I need to understand. The UV rectangle is passed as `new Rectangle(u, v, u + tileW, v + tileH)`. From here I cannot be sure whether `SetTile` reads the second pair as an end corner or as a size. The difference vanishes when u and v are zero. For the full image I can therefore pass a UV rectangle starting at the origin and know it means the same thing under either reading.

For the far edge of the full image I use `UVScale`, not 1. `Init` builds the sprite with `UVScale` whenever it is not 1, which probably means the picture only occupies that fraction of a padded texture. Stretching 0 to 1 would drag the padding into view. With the default `UVScale` of 1, both choices agree.

To avoid a second copy of the sheet set-up, I pull the lazy creation of `sheet`, the `SetTile` on slot 0, `ReadyVertexBuffer`, `NumVert = 6`, the texture bind and `DrawTiledMap` into one private helper. It takes a destination rectangle and a UV rectangle. `drawSheet` then keeps only its own arithmetic: it computes w and h from `tilewidth`, `tileheight` and the scale, and centres the rectangle on the point.

The tile lookup moves into a new public `drawSheetInRect(left, top, w, h, tile)`, which `drawSheet` calls. The row-by-row numbering comment travels with the lookup, so it stays true. The `%` and `/` by `numTilesX` are unchanged. A sheet with `numTilesX` of zero still throws exactly as it does now, and I do not want to quietly change that.

The third entry point covers what tiles cannot: any pixel region of the texture. `drawRegionInRect` takes a source rectangle in texture pixels and a destination rectangle. It converts the source by dividing by `Texture.Width` and `Texture.Height`. Callers already read `Texture.Width` to lay out buttons, so the dimensions are available. Dividing by the real texture size gives correct UVs whether or not the texture is padded, so `UVScale` plays no part here. The UV rectangle is then built in the same (u, v, u + width, v + height) shape that `drawSheet` uses. The two paths then agree however `SetTile` interprets it.

A few edge cases need care. Every new public method returns early when `Texture` is null, matching the class summary's promise. The private helper is only reached after that check, so it does not need to repeat it. `drawInRect` keeps its existing signature, including the int width and height, so any caller that compiles today still compiles. Negative or zero sizes are passed through untouched, as `drawSheet` already does with a zero scale.

For `drawInRect` I treat posx and posy as the rectangle's corner, the same way x and y are used for the rectangle in `drawInRectColor`, rather than centring as `drawSheet` does. A method named "in rect" that centres would surprise anyone reading the call site. I note the contrast in a comment.

Nothing about the sprite changes. Callers that draw backgrounds with `drawAtPoint`, use `drawAtPointScale` on buttons and craft, or pass `lineTexture.sprite` to `DrawLine` all behave as before. `Level.DamageMap` builds its own `SampleTiledMap` from the texture, not the `sheet` field, so it is unaffected. The separate tiled-map code reads `numTilesX` and `tileH` but never writes them, and I do not write them either.

I also update three comments so they stay accurate. The class summary now says which draws use the sprite and which use the sheet. The `tileW`/`tileH` fields get a note that they are in texture coordinates, while `tilewidth`/`tileheight` are the on-screen size at scale 1; `drawSheet`'s arithmetic shows exactly this. The `sheet` field's comment says it holds a single quad rebuilt on every rectangle draw.

A worked example for `drawSheet(100, 200, 5, 2)` uses a sheet with `tilewidth` 64, `tileheight` 40, `numTilesX` 4, `tileW` 0.25 and `tileH` 0.5. It gives w = 128 and h = 80, then calls `drawSheetInRect(36, 160, 128, 80, 5)`. That computes u = (5 % 4) * 0.25 = 0.25 and v = (5 / 4) * 0.5 = 0.5. The resulting destination is (36, 160, 128, 80) and the UV rectangle is (0.25, 0.5, 0.5, 1.0), identical to today's values. `drawInRect(0, 0, 960, 544)` with `UVScale` 1 draws nothing now. Afterwards it submits destination (0, 0, 960, 544) with UV (0, 0, 1, 1).

On a 512 by 256 texture, `drawRegionInRect(128, 64, 64, 32, 10, 20, 64, 32)` gives u = 128 / 512 = 0.25 and v = 64 / 256 = 0.25. The UV rectangle is (0.25, 0.25, 0.375, 0.375), drawn at (10, 20, 64, 32).

A test should pin down several things. `drawSheet` must submit exactly the same destination and UV rectangles as before for several tiles, including tile 0 and the last tile of a row. `drawInRect` must use a UV rectangle starting at the origin and ending at `UVScale`, and its destination must start at the given point rather than being centred. `drawRegionInRect` must divide by the texture's real size. A null `Texture` must make all three return without creating `sheet`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a Texture2D with one shared sprite and a tile sheet built when first needed. Draw
-	/// calls skip when Texture is null.
+	/// calls skip when Texture is null. The drawAtPoint calls go through the sprite; drawSheet,
+	/// drawInRect and the other rectangle draws go through the sheet, one quad at a time.
 	/// </summary>
 	public class GameTexture
 	{
@@ -18,6 +19,8 @@
 		public int numTilesX;
 		public int numTilesY;
 
+		// Size of one tile in texture coordinates, not pixels; tilewidth and tileheight are the
+		// on-screen size at scale 1.
 		public float tileW, tileH;
 
 		public float tilescale;
@@ -25,6 +28,7 @@
 		public float UVScale;
 
 		public SampleSprite sprite;
+		// Holds a single quad, rebuilt on every rectangle draw.
 		public SampleTiledMap sheet;
 
 		public GameTexture ()
@@ -89,27 +93,38 @@
 		
 		public void drawInRect(float posx, float posy, int w, int h)
 		{
+			if (Texture == null)
+				return;
+			// posx, posy is the corner of the rectangle, as x, y is in drawInRectColor; drawSheet,
+			// by contrast, centres on its point. UVScale limits the read to the used part of the
+			// texture, as it does for the sprite.
+			drawQuad(new Rectangle(posx, posy, w, h), new Rectangle(0, 0, UVScale, UVScale));
 		}
 		
 		public void drawSheet(float posx, float posy, int tile, float scale)
 		{
 			if (Texture == null)
 				return;
-			if (sheet == null)
-				sheet = new SampleTiledMap(Texture, 0, 0);
 			
 			float w = tilewidth * scale;
 			float h = tileheight * scale;
+			drawSheetInRect(posx - w/2, posy - h/2, w, h, tile);
+		}
+		
+		/// <summary>
+		/// Draws one tile of the sheet stretched into the rectangle whose corner is left, top.
+		/// </summary>
+		public void drawSheetInRect(float left, float top, float w, float h, int tile)
+		{
+			if (Texture == null)
+				return;
+			
 			// Tiles are numbered row by row. Tile 5 with numTilesX 4 is column 1, row 1, so u =
 			// tileW and v = tileH.
 			float u = (tile % numTilesX) * tileW;
 			float v = (tile / numTilesX) * tileH;
 			
-			sheet.SetTile(0, new Rectangle(posx - w/2, posy - h/2, w, h), new Rectangle(u, v, u + tileW, v + tileH));
-			sheet.ReadyVertexBuffer();
-			sheet.NumVert = 6;
-			SampleDraw.graphics.SetTexture(0, Texture);
-			SampleDraw.DrawTiledMap(sheet);
+			drawQuad(new Rectangle(left, top, w, h), new Rectangle(u, v, u + tileW, v + tileH));
 		}
 		
 		public void drawCausticTile(float x, float y, float a1, float a2, float a3, float a4, float waveoffset)
@@ -128,5 +143,35 @@
 	        
 			SampleDraw.FillRect(col, x, y, w, h);
 		}
+		
+		/// <summary>
+		/// Draws the part of the texture at srcx, srcy of size srcw by srch, in texture pixels,
+		/// stretched into the rectangle whose corner is left, top.
+		/// </summary>
+		public void drawRegionInRect(float srcx, float srcy, float srcw, float srch, float left, float top, float w, float h)
+		{
+			if (Texture == null)
+				return;
+			
+			// Dividing by the real texture size gives texture coordinates whether or not the
+			// texture is padded, so UVScale plays no part here.
+			float u = srcx / Texture.Width;
+			float v = srcy / Texture.Height;
+			
+			drawQuad(new Rectangle(left, top, w, h), new Rectangle(u, v, u + srcw / Texture.Width, v + srch / Texture.Height));
+		}
+		
+		// Puts one quad into the sheet and draws it. Callers have already checked Texture.
+		void drawQuad(Rectangle dest, Rectangle uv)
+		{
+			if (sheet == null)
+				sheet = new SampleTiledMap(Texture, 0, 0);
+			
+			sheet.SetTile(0, dest, uv);
+			sheet.ReadyVertexBuffer();
+			sheet.NumVert = 6;
+			SampleDraw.graphics.SetTexture(0, Texture);
+			SampleDraw.DrawTiledMap(sheet);
+		}
 	}
 }
